Whatever a mutual container shows is cleaned as soon as something else takes its place. A short-lived element, such as a notice over a guide, therefore costs the content beneath it its state, and the caller must set that content up again afterwards. Callers should be able to show an element temporarily and then return to what was there before, still alive, not initialized a second time and bound to the current display. If nothing was there, returning should leave the container empty. An ordinary show or a clear must still clean everything left behind, and existing calls must behave as they do now.

The manager keeps a single piece of memory about what it displays, the nowContent field. When ShowContent puts a new element in the container, the field still points at the previous one, and if that is a RoomsUserControl it gets Clean straight away. Then the field moves on to the new element. Nothing records that the previous element ever existed, so the replacement is final by design.

That is right when one screen gives way to another, but wrong for an interruption. A caller who wants to put something up for a moment has to remember what was there, and then pass it to ShowContent again. By then it has been cleaned, and ShowContent initializes whatever it is given, so the user gets a rebuilt control and not the one they were looking at. Callers already use this class for web views and toast areas, where a rebuild is probably noticeable.

Take a guide A that is current, and a notice B. Today ShowContent(info, B) places B, cleans A and sets nowContent to B. Getting A back means ShowContent(info, A), which binds and initializes A a second time and cleans B. With the new option, ShowContent(info, B, holdCurrent: true) places B, stores A in heldContent without cleaning it and sets isTemporary. RestoreContent(info) then assigns A to the container, cleans B and makes A current, with no call to Initialize.

I prefer an option on ShowContent to a separate method for temporary content. The binding, initialization and container switch are identical in both cases, and only the fate of the outgoing element differs. A second method would repeat all of that for one branch. The parameter goes last, after the caller-information defaults, so calls that pass just the log info and the element keep compiling and get false, which leads to the same cleaning as today.

The way back does deserve its own method. It takes no element, because the whole point is that the manager remembers it, and it must skip initialization. I follow the file's convention for it: with no container, or with no temporary element showing, RestoreContent logs and returns ResultState.Return without touching anything. A caller can therefore call it defensively when a notice times out.

A nullable heldContent is not enough to describe the state. If B is shown temporarily over an empty container, heldContent is null, which looks the same as no temporary element at all, and RestoreContent would leave B stuck on screen. The separate isTemporary flag settles that. In this case RestoreContent assigns null to the container, cleans B and leaves nowContent null, so the container is empty again, as it was before.

I hold one element and not a stack. If a second notice C replaces B with holdCurrent set, isTemporary is already true, so B is cleaned in the usual way and A stays held. Restoring then goes directly to A. The class promises one element at a time, and a stack would raise the question of which notice should reappear, possibly long after it stopped being relevant. One level keeps the answer simple.

An ordinary ShowContent during an interruption means that the screen has moved on. Both the temporary element and the held one must then be cleaned, or A would stay alive with nobody left to clean it. The cleanup after the container switch handles nowContent first, and when holdCurrent is false it also calls ReleaseHeldContent, which cleans the held element and resets both fields. When nothing is held that helper does no cleaning, so existing callers see no difference.

ClearContent needs the same treatment. Screens call it to leave the container empty, and I don't want it to bring A back or leak it. Once it has cleaned nowContent and set it to null, it releases the held element too. A caller who wants the earlier content back asks for it through RestoreContent, so clearing keeps its plain meaning.

One more path needs care: someone calls ShowContent with A while A is the held element. Without a check, A would be initialized again while still alive and then, on an ordinary call, cleaned by ReleaseHeldContent while on screen. That is the same kind of trap that the comparison with nowContent avoids for the current element. I route this case to RestoreContent, which is what the caller means, and pass the caller name and path along so that the log text still points at the right place. Passing the temporary element itself again still returns early, and it stays temporary.

Display binding must not forget the held element. OnBindDisplayInfo forwards a new device id to nowContent only. If the id changes while B covers A, A would come back bound to the old one. Binding the held element at the same moment is simpler than binding it again on restore, and it means RestoreContent has nothing to do except swap and clean.

There is one limit I accept. Taking A out of the container removes it from the visual tree, so WPF raises Unloaded for it and Loaded when it returns. A control that does its own setup or teardown in those events will still react to them, and that should be checked for any control that is going to be held. The manager can only promise that it doesn't call Clean or Initialize itself.

Tests should use controls that count Initialize, Clean and BindDisplayInfo. The main case shows A, shows B with holdCurrent and restores: A has one Initialize and no Clean, B has one Clean, and the container holds A. Further cases cover a temporary element over an empty container, a second temporary element, an ordinary show and a clear while A is held (one Clean each for A and B), ShowContent with the held element, and a device change during the interruption. A plain A-then-B sequence should still clean A exactly once.

@@ -1,11 +1,13 @@
 /*
  * Shows one RoomsUserControlBase at a time inside a ContentControl, replacing or removing it.
  * ShowContent binds display info to the new element and initializes it, puts it in the container,
- * then cleans the element shown before and records the new one. ClearContent empties the container
- * and cleans the recorded element. The nowContent field is the state both methods share.
- * OnBindDisplayInfo passes later display binding on to whatever element is shown. When there is no
- * container or nothing to change, both methods log and return ResultState.Return without touching
- * anything.
+ * then cleans the element shown before and records the new one. With holdCurrent the element shown
+ * before is set aside uncleaned instead, and RestoreContent puts it back without initializing it
+ * again. ClearContent empties the container and cleans the recorded element and any held one. The
+ * nowContent, heldContent and isTemporary fields are the state these methods share.
+ * OnBindDisplayInfo passes later display binding on to the shown element and to a held one. When
+ * there is no container or nothing to change, the public methods log and return ResultState.Return
+ * without touching anything.
  */
 using RoomsHost.Common.Enums;
   
@@ -26,16 +28,25 @@
     public class MutualContainerManager : RoomsManagerBase
     {
         /// <summary>
-        /// Set once by the constructor; both public methods check it and return ResultState.Return
-        /// when it is null.
+        /// Set once by the constructor; every public method checks it and returns
+        /// ResultState.Return when it is null.
         /// </summary>
         private ContentControl? container = null;
         /// <summary>
-        /// The element last placed by ShowContent, or null after ClearContent. It is compared by
-        /// reference to skip repeat calls, and it is the one cleaned when it is replaced or
-        /// cleared.
+        /// The element last placed by ShowContent or RestoreContent, or null after ClearContent.
+        /// It is compared by reference to skip repeat calls, and it is cleaned when it is replaced
+        /// or cleared, unless it is held.
         /// </summary>
         private RoomsUserControlBase? nowContent = null;
+        /// <summary>
+        /// The element set aside while a temporary one is shown. It is not cleaned while held. Null
+        /// when nothing is held, or when the container was empty before the temporary element.
+        /// </summary>
+        private RoomsUserControlBase? heldContent = null;
+        /// <summary>
+        /// True while nowContent is a temporary element that RestoreContent can take away.
+        /// </summary>
+        private bool isTemporary = false;
 
         public MutualContainerManager(ContentControl contentControl)
         {
@@ -46,7 +57,10 @@
         /// Caller name and path default to the calling member and its source file and are used only
         /// for log text.
         /// </summary>
-        public ResultState ShowContent(LogTransInfo logTransInfo, RoomsUserControlBase element, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
+        /// <param name="holdCurrent">
+        /// True to show the element temporarily: the current one is kept alive for RestoreContent.
+        /// </param>
+        public ResultState ShowContent(LogTransInfo logTransInfo, RoomsUserControlBase element, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow", bool holdCurrent = false)
         {
             var caller = Log.GetCallerMethodName(callerFilePath, callerMemberName);
             if (container == null)
@@ -62,6 +76,11 @@
                 Log.Instance.Info(KeyWord + ",Caller=" + caller + ",element = nowContent,Return");
                 return ResultState.Return;
             }
+            // The held element is still initialized, so showing it only means going back to it.
+            if (isTemporary && element == heldContent)
+            {
+                return RestoreContent(logTransInfo, callerMemberName, callerFilePath);
+            }
             // A new LogTransInfo is built from the passed one, and all logging in this call uses
             // it.
             LogTransInfo logTransInfoTmp = new LogTransInfo(logTransInfo);
@@ -79,11 +98,21 @@
             // control after its Clean.
             container.Content = element;
             
-            // nowContent still refers to the previous element here. Elements that are not
+            // nowContent still refers to the previous element here. Only one element is held, so a
+            // temporary element replaced by another one is cleaned as usual. Elements that are not
             // RoomsUserControl are swapped out without any cleanup.
-            if (nowContent is RoomsUserControl userControl)
+            if (holdCurrent && !isTemporary)
+            {
+                heldContent = nowContent;
+                isTemporary = true;
+            }
+            else if (nowContent is RoomsUserControl userControl)
             {
                 userControl.Clean(logTransInfoTmp);
+            }
+            if (!holdCurrent)
+            {
+                ReleaseHeldContent(logTransInfoTmp);
             }
             nowContent = element;
             LogInfo("End,Caller=" + caller, logTransInfoTmp);
@@ -118,18 +147,60 @@
                 userControl.Clean(logTransInfoTmp);
             }
             nowContent = null;
+            ReleaseHeldContent(logTransInfoTmp);
             LogInfo("End,Caller=" + caller, logTransInfoTmp);
             return ResultState.Success;
         }
 
 
         /// <summary>
-        /// Lets a new device id reach the element on screen. Nothing happens when no element is
-        /// shown.
+        /// Takes away a temporary element and puts back what was shown before it, which may be
+        /// nothing. The element put back is not initialized again.
+        /// </summary>
+        public ResultState RestoreContent(LogTransInfo logTransInfo, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
+        {
+            var caller = Log.GetCallerMethodName(callerFilePath, callerMemberName);
+            if (container == null || !isTemporary)
+            {
+                Log.Instance.Info(KeyWord + ",Caller=" + caller + ",nothing to restore,Return");
+                return ResultState.Return;
+            }
+            LogTransInfo logTransInfoTmp = new LogTransInfo(logTransInfo);
+
+            LogInfo("Start,Caller=" + caller + ",Held=" + (heldContent?.GetType().Name ?? "Null"), logTransInfoTmp);
+            container.Content = heldContent;
+            if (nowContent is RoomsUserControl userControl)
+            {
+                userControl.Clean(logTransInfoTmp);
+            }
+            nowContent = heldContent;
+            heldContent = null;
+            isTemporary = false;
+            LogInfo("End,Caller=" + caller, logTransInfoTmp);
+            return ResultState.Success;
+        }
+
+        /// <summary>
+        /// Cleans the held element, if any, and forgets it.
+        /// </summary>
+        private void ReleaseHeldContent(LogTransInfo logTransInfo)
+        {
+            if (heldContent is RoomsUserControl heldControl)
+            {
+                heldControl.Clean(logTransInfo);
+            }
+            heldContent = null;
+            isTemporary = false;
+        }
+
+        /// <summary>
+        /// Lets a new device id reach the element on screen and a held one. Nothing happens when
+        /// no element is shown.
         /// </summary>
         protected override void OnBindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
         {
             nowContent?.BindDisplayInfo(logTransInfo, deviceId);
+            heldContent?.BindDisplayInfo(logTransInfo, deviceId);
         }
 
 
